A shot released by this skill keeps flying forward until it is destroyed, so its reach depends entirely on its speed and how long it survives. Skill designers need an optional limit on flight distance, after which the shot hangs in place and stays active, so lingering area shots are possible. Skills that don't set a limit must fly as they do today.

After release, UpdateSkill adds a full step of ShotSpeed times the frame's deltaTime to the shot's local position on every call. The comment above that line says this continues even past LifeTime, until the object is destroyed. Nothing compares the distance covered with any bound, so reach is only a by-product of speed and survival time. A designer who wants a fast shot that settles a few units ahead and lingers has to slow it down or shorten its life, and either choice spoils the other half of the effect.

I want a distance setting next to ShotSpeed, in the same units, with zero or less meaning no limit. Zero is the default, so skills already set up should keep the full step every frame. A flight time in seconds would be slightly simpler to compute, but the stopping point would then move whenever someone retuned ShotSpeed. Ending the skill at the limit would also be wrong, because the point is for the shot to remain; only the movement should stop.

The limit has to be tracked per cast. The tuning fields are probably shared between casts, so a running distance total must not live beside them. The state already carries LifeTimeCount, which holds the release time, so the distance flown before this frame follows from the elapsed time minus the current deltaTime, multiplied by the absolute speed. What is left of the limit then bounds the step. Clamping symmetrically around zero also handles a negative ShotSpeed, and a speed of zero needs no special case because nothing is divided by it.

Take ShotSpeed 20 and steady frames of 0.02 s, starting one frame after release. Each step is 0.4 units, so today the shot is 5.2 units out at 0.26 s and 10 units out at 0.5 s. With a limit of 5, the call at 0.26 s finds 4.8 units already flown and 0.2 left, so it moves 0.2 and lands on 5. The next call finds nothing left and moves zero. With the limit at 0, both figures stay at 5.2 and 10.

One edge is timing. If an update runs in the very frame of release, the elapsed time is zero and the time flown is held at zero rather than going negative; that extra first step can carry the shot past the limit by at most one frame's travel. I accept that, since exactness would need another per-cast value. The distance counts from wherever the shot sits at release. A test should pin down the shortened last step, the standstill afterwards, a negative speed stopping at the same distance backwards, and unchanged travel with the limit at zero. The comment about movement continuing every frame has to mention the limit too.

@@ -62,6 +62,12 @@
     [SerializeField]
     public float ShotSpeed = 20.0f;
     /// <summary>
+    /// Farthest distance in units the shot flies after release; it then holds its position until
+    /// the skill ends. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    public float ShotMaxDist = 0.0f;
+    /// <summary>
     /// Offset applied once at release, rotated by the shot's world rotation.
     /// </summary>
     [SerializeField]
@@ -254,11 +260,29 @@
 			State.ColTimingCount += Time.deltaTime;
 		}
 
-        // Movement continues every frame after release, even past LifeTime, until the object is
-        // destroyed; at ShotSpeed 20 and a 0.016 s frame it advances 0.32 units along its local
-        // forward.
+        // Movement continues every frame after release, even past LifeTime, until ShotMaxDist is
+        // reached or the object is destroyed; at ShotSpeed 20 and a 0.016 s frame it advances
+        // 0.32 units along its local forward.
         Transform myTrans               = State.SkillState.actSkill.Trans;
-        myTrans.localPosition           += myTrans.localRotation * new Vector3(0f, 0f, ShotSpeed) * Time.deltaTime;
+        myTrans.localPosition           += myTrans.localRotation * new Vector3(0f, 0f, GetShotStep(State));
+    }
+
+    /// <summary>
+    /// Signed distance the shot advances this frame, shortened so that the total flight does not
+    /// pass ShotMaxDist.
+    /// </summary>
+    private float GetShotStep(Skill_Shot_Point_Move_State _state)
+    {
+        float step = ShotSpeed * Time.deltaTime;
+        if(ShotMaxDist <= 0.0f) return step;
+
+        // LifeTimeCount is the release time, so the distance flown before this frame follows from
+        // it and nothing has to be accumulated per cast.
+        float flownTime = Mathf.Max(0.0f, Time.time - _state.LifeTimeCount - Time.deltaTime);
+        float remain    = Mathf.Max(0.0f, ShotMaxDist - Mathf.Abs(ShotSpeed) * flownTime);
+
+        // Clamped on both sides so a negative ShotSpeed is limited as well.
+        return Mathf.Clamp(step, -remain, remain);
     }
 
     /// <summary>
